Four of the criteria on a mail folder filter (read status, email size, received days and attachment size) are each split into an on/off flag and a separate value. Setting only the value has no effect, and nothing signals that the filter is still off. A caller who sets a size limit and forgets the flag gets unfiltered mail.

.NET callers should be able to turn on any of these four filters and give its value in one step. The documentation should say that the value alone does nothing. Existing properties, their behaviour and the COM interface must stay as they are.

The class holds a set of filter parameters for a mail folder, and several of them come in pairs. The comment inside FilterEmailSize says the number is in kilobytes and applies only when FilterOnEmailSize is true. FilterReceivedDays and FilterAttachmentSize carry the same kind of comment, each pointing at its own flag. The value and the switch are therefore two independent settings, and the caller has to know that both are needed.

The trouble is that the dependency is stated in ordinary comments inside the property bodies, which never reach IntelliSense or generated documentation. The text a caller does see on FilterEmailSize is only that it filters by the maximum email size in kilobytes. Someone reading that would reasonably assign a number and consider the job done. The result is not an error but a filter that is never applied, which is hard to notice from the calling side.

A concrete case: take a filter whose FilterOnEmailSize is False and assign 500 to FilterEmailSize. Under the present lines the limit reads back as 500, FilterOnEmailSize is still False, and by the property's own comment the 500 does not apply. With the new method, FilterByEmailSize(500) on the same object leaves FilterEmailSize at 500 and FilterOnEmailSize at True, so the limit is in force. The caller writes one statement and cannot get half of it.

Received days has an extra wrinkle, because zero is a meaningful value there: the comment says it means today. If FilterOnReceivedDays is False, assigning 0 to FilterReceivedDays selects nothing, even though the caller may well have meant today's mail only. FilterByReceivedDays(0) stores 0 and switches the flag on, so the request for today is expressed in full. For that reason I must not treat zero as a way of saying off in any of these methods; off stays the job of the flag.

The tempting alternative is to let the value setters switch their flag on by themselves. I reject that because it changes what existing code gets. A caller may store a limit while deliberately leaving the filter off, or may set the flag to False first and the number afterwards, and both would suddenly start filtering mail. Separate methods leave every present assignment meaning exactly what it means today, and only callers who choose them get the combined effect.

Read status is the one pair whose value is a bool rather than a limit. The documentation of FilterReadOrUnreadEmails says True means opened emails are filtered for synchronization or backup. FilterByReadStatus takes a bool with that same meaning and passes it straight through, so there is no second convention to learn. FilterByReadStatus(false) is the case to watch: it must still turn FilterOnReadStatus on, because false here picks unopened emails and does not disable anything. I say so in the parameter text.

Inside each method I go through the existing public properties, so there is one route to the stored state and the methods read as shorthand for what a careful caller writes by hand. I assign the value first and the flag second. That way the filter is never on with a stale limit between the two statements, although I make no claim of thread safety. The methods do no range checking of their own: a negative number is handed on to the property just as it would be by direct assignment, and introducing validation only here would make two routes to the same setting disagree.

Visibility needs some thought because the class is marked ClassInterfaceType.None with IContractMailFolderFilter as its default COM interface. Public methods on the class alone are not offered to COM clients through that interface, and I leave the interface untouched so that its layout does not move under anyone. .NET callers do benefit, since the mail filter contract declares InboxFolder with the concrete ContractMailFolderFilter type. ContractMailFilter also creates its inbox, sent and drafts folder filters with the parameterless constructor, so its callers probably adjust those objects afterwards, which is where a one-step call helps most.

The documentation has to move with this. The class remarks gain a paragraph describing the four pairs and how to turn a filter off again, namely by setting its flag to False. Each of the four value properties also gets a sentence saying that setting it does not turn the flag on and naming the method that sets both. The comments inside the bodies remain correct, so I leave them alone.

A test should start each pair with its flag False, call the method, and check both the value and the flag. It should include 0 for received days and false for read status, since those are the inputs a careless version would take as off. It should also pin the old behaviour: assigning 500 to FilterEmailSize alone must leave FilterOnEmailSize False. Finally, calling one method should leave the flags of the other three pairs as they were, which follows from each method touching only its own two properties.

@@ -10,6 +10,10 @@
     /// <para><b>Description</b></para>
     /// <para>You can specify a ContractMailFolderFilter object and set it on synchronization filters as well as
     /// backup filters by using the provided methods.</para>
+    /// <para>Read status, email size, received days and attachment size each have an on/off flag and a
+    /// separate value. The value has no effect until the flag is True. The FilterByReadStatus,
+    /// FilterByEmailSize, FilterByReceivedDays and FilterByAttachmentSize methods set both together.
+    /// To turn a filter off again, set its flag to False.</para>
     /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IContractMailFolderFilter))]
@@ -116,8 +120,21 @@
         }
 
         /// <summary>
+        /// Turns on filtering by read status and selects read or unread emails.
+        /// </summary>
+        /// <param name="bReadEmails">
+        /// True selects opened emails, False selects unopened emails. The filter is turned on in both cases.
+        /// </param>
+        public void FilterByReadStatus(bool bReadEmails)
+        {
+            FilterReadOrUnreadEmails = bReadEmails;
+            FilterOnReadStatus = true;
+        }
+
+        /// <summary>
         /// Indicates whether the filter is set to read or unread emails.
         /// </summary>
+        /// <remarks>Setting this does not turn on FilterOnReadStatus. FilterByReadStatus sets both.</remarks>
         /// <value>
         /// <para>
         /// True - opened emails are filtered for synchronization or backup.
@@ -159,7 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns on filtering by email size and sets the maximum size.
+        /// </summary>
+        /// <param name="nFilterSize">
+        /// Maximum size in KB of the email (including attachments) to be synchronized.
+        /// </param>
+        public void FilterByEmailSize(int nFilterSize)
+        {
+            FilterEmailSize = nFilterSize;
+            FilterOnEmailSize = true;
+        }
+
         /// <summary>Filter by the maximum email size, in Kilobytes.</summary>
+        /// <remarks>Setting this does not turn on FilterOnEmailSize. FilterByEmailSize sets both.</remarks>
         public int FilterEmailSize
         {
             // Given in kilobytes. It applies only when FilterOnEmailSize is true.
@@ -193,8 +223,21 @@
         }
 
         /// <summary>
+        /// Turns on filtering by date received and sets the maximum age in days.
+        /// </summary>
+        /// <param name="nFilterReceivedDays">
+        /// Maximum time in days that email received can be older than today. Zero means today.
+        /// </param>
+        public void FilterByReceivedDays(int nFilterReceivedDays)
+        {
+            FilterReceivedDays = nFilterReceivedDays;
+            FilterOnReceivedDays = true;
+        }
+
+        /// <summary>
         /// If FilterOnReceivedDays is True, the number of days between today and the time they are received.
         /// </summary>
+        /// <remarks>Setting this does not turn on FilterOnReceivedDays. FilterByReceivedDays sets both.</remarks>
         public int FilterReceivedDays
         {
             // Zero means today. It applies only when FilterOnReceivedDays is true.
@@ -242,7 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns on filtering by attachment size and sets the maximum size.
+        /// </summary>
+        /// <param name="nFilterAttachmentSize">
+        /// Maximum size in KB of an attachment to be synchronized.
+        /// </param>
+        public void FilterByAttachmentSize(int nFilterAttachmentSize)
+        {
+            FilterAttachmentSize = nFilterAttachmentSize;
+            FilterOnAttachmentSize = true;
+        }
+
         /// Size in KB of the maximum attachment size for an email filter.
+        /// Setting this does not turn on FilterOnAttachmentSize. FilterByAttachmentSize sets both.
         public int FilterAttachmentSize
         {
             // Given in kilobytes. It applies only when FilterOnAttachmentSize is true.
